The B64 data-stream tests use a single fixture: a chunk of two "dfB?" records followed by three stray bytes, with overflow always reported as "1". This leaves three stream behaviours untested. A chunk that ends exactly on a record boundary might lose its last record. A count that lands partway through a chunk might not be respected. A stream that meets its count with no overflow might not end quietly. The fixture should allow a chunk without stray bytes, and the B64 tests should cover all three cases so that boundary slips in the decoder show up.

The B64 stream tests get all their stand-in replies from B64Replies. It builds one chunk from two DfbRecord calls, each 14 bytes, and appends the fixed bytes 9, 9, 9. The chunk is therefore always 31 bytes. The helper also returns the record size "14", the quoted format "dfB?", the Base64 chunk for ":TRAC:DATA:ALL?" and whatever overflow string the caller passes. Both callers pass "1". The overflow parameter exists, but its other value is never used.

The fixed 31-byte chunk hides a whole class of decoder mistakes. Suppose the decoder walks the chunk with a bound like offset + 14 < length where it should use <=. With 31 bytes, the offsets it tries are 0 (14 < 31) and 14 (28 < 31). Both records come out and every assertion passes. With a 28-byte chunk, the faulty bound stops after offset 0, because 28 < 28 is false. Only one record per chunk would appear. The current fixture cannot tell those two loops apart. The stray bytes are useful, since they check that a partial record is dropped and not carried. But they are the only shape of chunk the tests ever see.

So the helper gets an option for the number of stray bytes. It defaults to 3, which keeps the current chunk exactly as it is for any call that passes only the overflow string. Zero gives a chunk that ends on a record boundary. I build the tail with Enumerable.Repeat((byte)9, strayBytes). System.Linq is already imported, and Repeat with 3 yields the same 9, 9, 9 as today. I update the summary and the inline comment so that "three stray bytes" and "31" are described as the default, not a constant.

I considered a separate helper for the exact-boundary chunk. It would duplicate the reply table, the quoted format and the record layout, and the two copies would drift. A defaulted parameter keeps one source of truth for the replies. It also leaves the existing calls meaning exactly what they meant.

With the option in place, the existing count-4 overflow test and the count-zero test become theories over strayBytes 3 and 0. Their checks stay as they are. The count-4 test still expects four records, the "Data loss occurred during this data stream." message, records[2] and records[3] equal to the first two, and ":TRAC:STAR?" reading back "4". Under strayBytes 0, records[2] and records[3] come from the second 28-byte chunk. A decoder with the < bound would hand back only one record per chunk. The records would then alternate wrongly, because records[1] would be the first record of the second chunk, and the test would fail.

One comment in the count-4 test says "the stray bytes were dropped, not carried". That becomes loose when a run has no stray bytes, so I reword it: any stray bytes are dropped, and a chunk ending on a boundary still gives up its last record.

The count-zero test says its five records span three chunks as two, two and one. That holds for both stray-byte counts, because it depends only on two records per chunk. I add one check there: records[3] is the second record of a chunk, the { -3.75, 0.5f, 200, false } record. Today the test checks only records[4]. With the faulty bound and strayBytes 0, records[3] would be the first record of a later chunk, and this check would catch it. The existing records[4] check stays. I extend its comment to name record 3 as well.

The overflow "0" path is the first real gap in coverage. The count-zero test's summary says the overflow check is reached only once a positive count is met. The count-4 test shows that "1" at that point becomes an exception. Nothing shows what "0" does. The expected behaviour is that the stream simply ends. Enumeration finishes with exactly the count of records, and Record.Exception returns null. A decoder that keeps streaming when there is no overflow would yield more records; the loop stops at 10. A decoder that reports data loss regardless of the reply would throw. Either way the new test fails.

That test mirrors the structure of the overflow test. It uses the same bounded while loop inside Record.Exception and asserts Assert.Null(end) where the other test checks the message. Afterwards it checks the four records and the ":TRAC:STAR?" echo of "4". I run it as a theory over both stray-byte counts so the clean end is exercised on both chunk shapes.

The second gap is a count that is not a multiple of the records per chunk. Count 4 and two records per chunk mean the count is always met exactly at a chunk end. A stream that checks the count only between chunks would pass today. So I add a count-3 test with overflow "1". Three records should arrive: the two from the first chunk and the first of the second, which equals records[0]. Then the data-loss exception should come. A stream that checks only at chunk ends would deliver a fourth record before stopping, and the count assertion of 3 catches that. A stream that ignores the count entirely stops at the loop bound of 10. The ":TRAC:STAR?" read back is expected to be "3". This rests on the stand-in echoing the value the driver sent, as the existing test already relies on for "4".

I use overflow "1" for the count-3 case deliberately. The overflow check is exactly what a count landing inside a chunk could skip, for example if the check sits after the per-chunk loop and the decoder returns from inside it. The clean-end test already covers "0". Putting the two outcomes on different counts spreads the coverage without repeating a case.

Edge cases I leave alone are the ones whose behaviour nothing in these tests pins down. A chunk shorter than one record could loop without yielding. A stray-byte count of 14 or more would change the record count per chunk and so break the two, two and one arithmetic. The theories use only 3 and 0, which keeps every comment about chunk composition true. Nothing else in the file calls B64Replies, so the defaulted parameter changes no other test.

Concretely, with strayBytes 3 the Base64 reply still encodes 31 bytes: the two records, then 9, 9, 9. With strayBytes 0 it encodes 28 bytes. The reply for ":TRAC:FORM:ENCO:B64:BCO?" stays "14" in both cases. For count 3 and overflow "1", the expected outcome is three records, the data-loss message, and "3" from ":TRAC:STAR?". For count 4 and overflow "0", it is four records and no exception.

@@ -524,14 +524,16 @@
 		}
 
 		/// <summary>
-		/// A chunk of two "dfB?" records plus three stray bytes of a partial record, and the stand-in
-		/// replies the stream reads: record size, quoted format string, chunk and overflow state.
+		/// A chunk of two "dfB?" records plus, by default, three stray bytes of a partial record, and
+		/// the stand-in replies the stream reads: record size, quoted format string, chunk and overflow
+		/// state. <paramref name="strayBytes"/> sets how many stray bytes follow the records; zero gives
+		/// a chunk that ends exactly on a record boundary.
 		/// </summary>
-		static string[] B64Replies(string overflow)
-		{
-			// Two records make 28 bytes; the three stray bytes bring the chunk to 31, which is not
-			// a multiple of 14. Flag 5 is expected to decode as true and 0 as false.
-			byte[] chunk = DfbRecord(1.5, 2.25f, 7, 5).Concat(DfbRecord(-3.75, 0.5f, 200, 0)).Concat(new byte[] { 9, 9, 9 }).ToArray();
+		static string[] B64Replies(string overflow, int strayBytes = 3)
+		{
+			// Two records make 28 bytes; the default three stray bytes bring the chunk to 31, which is
+			// not a multiple of 14. Flag 5 is expected to decode as true and 0 as false.
+			byte[] chunk = DfbRecord(1.5, 2.25f, 7, 5).Concat(DfbRecord(-3.75, 0.5f, 200, 0)).Concat(Enumerable.Repeat((byte)9, strayBytes)).ToArray();
 			return new[]
 			{
 				":TRAC:FORM:ENCO:B64:BCO?", "14",
@@ -541,11 +543,14 @@
 			};
 		}
 
-		[Fact]
-		public void S13_B64Stream_DecodesRecordsByFormatUpToCountThenReportsOverflow()
-		{
-			// Overflow "1", so once the count is met the stream reports data loss.
-			using var bench = new Bench(B64Replies("1"));
+		[Theory]
+		[InlineData(3)]
+		[InlineData(0)]
+		public void S13_B64Stream_DecodesRecordsByFormatUpToCountThenReportsOverflow(int strayBytes)
+		{
+			// Overflow "1", so once the count is met the stream reports data loss. The chunk is run
+			// both with stray bytes after its two records and ending exactly on a record boundary.
+			using var bench = new Bench(B64Replies("1", strayBytes));
 			var records = new List<object[]>();
 
 			using (IEnumerator<object> stream = bench.Ssms.DataStream.StartB64Stream(4).GetEnumerator())
@@ -565,7 +570,8 @@
 			Assert.Equal(4, records.Count);
 			Assert.Equal(new object[] { 1.5, 2.25f, (byte)7, true }, records[0]);
 			Assert.Equal(new object[] { -3.75, 0.5f, (byte)200, false }, records[1]);
-			// The second chunk is decoded from its start: the stray bytes were dropped, not carried.
+			// The second chunk is decoded from its start: any stray bytes were dropped, not carried,
+			// and a chunk that ends on a record boundary still gives up its last record.
 			Assert.Equal(records[0], records[2]);
 			Assert.Equal(records[1], records[3]);
 			bench.Ssms.System.DirectIO.PrintfAndFlush(":TRAC:STAR?\n");
@@ -573,21 +579,92 @@
 		}
 
 		/// <summary>
+		/// Overflow "0": once the count is met the overflow check finds no data loss, so the stream
+		/// simply ends, with exactly the count of records and no exception.
+		/// </summary>
+		[Theory]
+		[InlineData(3)]
+		[InlineData(0)]
+		public void B64Stream_CountMetWithoutOverflow_EndsWithoutException(int strayBytes)
+		{
+			using var bench = new Bench(B64Replies("0", strayBytes));
+			var records = new List<object[]>();
+
+			using (IEnumerator<object> stream = bench.Ssms.DataStream.StartB64Stream(4).GetEnumerator())
+			{
+				// Bounded as in the overflow case, so a stream that ran past its count would stop
+				// at 10 records instead of streaming on.
+				Exception end = Record.Exception(() =>
+				{
+					while (records.Count < 10 && stream.MoveNext())
+						records.Add((object[])stream.Current);
+				});
+				// No data loss, so the end raises nothing.
+				Assert.Null(end);
+			}
+
+			Assert.Equal(4, records.Count);
+			Assert.Equal(new object[] { 1.5, 2.25f, (byte)7, true }, records[0]);
+			Assert.Equal(new object[] { -3.75, 0.5f, (byte)200, false }, records[1]);
+			Assert.Equal(records[0], records[2]);
+			Assert.Equal(records[1], records[3]);
+			bench.Ssms.System.DirectIO.PrintfAndFlush(":TRAC:STAR?\n");
+			Assert.Equal("4", bench.Ssms.System.DirectIO.ReadLine());
+		}
+
+		/// <summary>
 		/// Count zero means no limit: the stream goes on across chunks for as long as the caller reads,
-		/// and the overflow check (reached only once a positive count is met) never ends it.
+		/// and the overflow check (reached only once a positive count is met) never ends it. This holds
+		/// whether or not the chunk carries stray bytes after its records.
 		/// </summary>
-		[Fact]
-		public void B64Stream_WithoutCount_StreamsOnAndNeverChecksOverflow()
-		{
-			using var bench = new Bench(B64Replies("1"));
+		[Theory]
+		[InlineData(3)]
+		[InlineData(0)]
+		public void B64Stream_WithoutCount_StreamsOnAndNeverChecksOverflow(int strayBytes)
+		{
+			using var bench = new Bench(B64Replies("1", strayBytes));
 
 			// Take(5) is what ends enumeration here; five records span three chunks, two, two and
 			// one.
 			List<object[]> records = bench.Ssms.DataStream.StartB64Stream(0).Take(5).Cast<object[]>().ToList();
 
 			Assert.Equal(5, records.Count);
-			// Record 4 is the first record of the third chunk.
+			// Record 3 is the last record of the second chunk, and record 4 the first of the third.
+			Assert.Equal(new object[] { -3.75, 0.5f, (byte)200, false }, records[3]);
 			Assert.Equal(new object[] { 1.5, 2.25f, (byte)7, true }, records[4]);
+		}
+
+		/// <summary>
+		/// A count that is not a multiple of the records per chunk: the stream stops partway through
+		/// the second chunk, and the overflow check is still reached there.
+		/// </summary>
+		[Theory]
+		[InlineData(3)]
+		[InlineData(0)]
+		public void B64Stream_CountEndingInsideChunk_StopsThereThenReportsOverflow(int strayBytes)
+		{
+			using var bench = new Bench(B64Replies("1", strayBytes));
+			var records = new List<object[]>();
+
+			using (IEnumerator<object> stream = bench.Ssms.DataStream.StartB64Stream(3).GetEnumerator())
+			{
+				// Bounded, so a count that is only checked at chunk ends fails at 4 records, and one
+				// that is ignored at 10, instead of streaming on.
+				Exception end = Record.Exception(() =>
+				{
+					while (records.Count < 10 && stream.MoveNext())
+						records.Add((object[])stream.Current);
+				});
+				Assert.Equal("Data loss occurred during this data stream.", end?.Message);
+			}
+
+			// Two records from the first chunk and the first of the second.
+			Assert.Equal(3, records.Count);
+			Assert.Equal(new object[] { 1.5, 2.25f, (byte)7, true }, records[0]);
+			Assert.Equal(new object[] { -3.75, 0.5f, (byte)200, false }, records[1]);
+			Assert.Equal(records[0], records[2]);
+			bench.Ssms.System.DirectIO.PrintfAndFlush(":TRAC:STAR?\n");
+			Assert.Equal("3", bench.Ssms.System.DirectIO.ReadLine());
 		}
 
 		#endregion
